Subteam matching between participants compares the pieces of the ';'-separated Subteams string exactly as written. With "A; B" the second entry carries its leading space, so that participant is not matched with someone in "B", and a teammate goes missing from comment audiences and participant lists. Leftover separators also produce blank entries that count as subteams. Spaces around an entry should be ignored and blank entries should name no subteam, so they match nothing. A string holding only separators should be treated like a blank one. Case-insensitive matching stays.

There are two filters that compare subteams, the static ListParticipantWhoCanView and the subteam branch of ListPermissibleParticipants. Both call Split(';') on the participant's Subteams and intersect the pieces with another set under StringComparer.InvariantCultureIgnoreCase. Neither one trims the pieces. The comment in the first filter even says so: "A; B" yields " B". The comparer forgives case but not a space, so a harmless difference in how the string is typed decides whether two people count as teammates.

Take a current participant with "A; B" and another with "B;C" in ListPermissibleParticipants. Today the sets are "A" and " B" against "B" and "C", nothing intersects, and the other participant is dropped. Once entries are trimmed, the sets are "A" and "B" against "B" and "C", they share "B", and the participant is kept. The comment filter behaves the same way for a commenter and a participant with those strings when the review is not independent.

Trimming alone isn't enough, because Split(';') also returns a piece for a trailing or doubled separator. "A;" gives "A" and an empty entry, and "C;" gives "C" and an empty entry, so today these two match on the empty entry although they name different subteams. If I only trimmed, a piece made of spaces would become empty too and match in even more cases. So I drop blank entries as well as trimming the rest, and "A;" against "C;" then shares nothing.

Dropping blanks raises the question of a string such as ";". It passes the IsNullOrWhiteSpace test as non-blank today, yet it names no subteam. In the comment filter a blank Subteams string means the participant is kept, whatever the commenter's subteams are, so I want ";" to land in that same case. With a commenter in "A", a participant with ";" is excluded today and is kept afterwards, in an independent review too, exactly as a blank string already is. In ListPermissibleParticipants a current participant with ";" gets an empty sequence, which is what a blank string gives there now.

I put the rule in two small private static helpers and not in each lambda. One takes the raw string, the other takes entries that are already separated. The second is needed because the static ListParticipantWhoCanView is public and receives the commenter's subteams as an IEnumerable<string>, which a caller has probably split by hand. Cleaning the set on entry means callers need no change. Both helpers turn null into an empty array, and intersecting with an empty array finds nothing, so the explicit null checks on either side of the comparison can go without changing what null means.

The alternative is to pass a comparer that ignores surrounding spaces to Intersect. That would cover " B" against "B", but blank entries would still be equal to each other and would need a separate filter, and the test for a participant with no subteams would still misread ";". Cleaning up the stored strings is another route, but it touches saved data and does nothing for the next string typed with a space. Normalising at the point of comparison leaves what is stored alone.

The public signatures stay as they are. The publishing code asks ReviewManager for the participants who can view a comment, and the search code calls ListPermissibleParticipants, so both can see different people when the strings contain spaces or stray separators. For strings without either, such as "A;B" against "b;C", the entries are the same as before and so is the answer. One thing still has to be checked: whatever decides that a restriction applies probably reads Subteams by its own rule, and it may see ";" differently.

A test should call the static filter directly, since it needs only participants and a review. I'd pin that commenter entries "A" and " B" keep a participant with "b;C" when the review is not independent, that "A;" and "C;" don't match, that ";" is kept like a blank string, and that the commenter is always kept. The same pairs belong in a test of ListPermissibleParticipants, with an empty sequence, not null, expected for a restricted participant whose string is ";".

@@ -3,6 +3,7 @@
  * review, check the caller's rights by review type, and then pass a null transaction to the
  * overloads that take an RdbTransaction. They convert the business objects they get back into DTO
  * arrays. Participant visibility rests on subteams, written as ';'-separated strings.
+ * Spaces around a subteam entry are ignored, and a blank entry names no subteam.
  * ListPermissibleParticipants returns null when no subteam restriction applies, and its callers
  * read null as "every participant of the review". ListWordControls reuses the review-level
  * ListDocuments so that its rights checks run before any Word structure is examined.
@@ -432,19 +433,39 @@
                                                                          Review review)
         {
             // Because && binds tighter than ||, a participant is kept if any of three things
-            // holds: it is the commenter, its Subteams string is blank, or the review is not
+            // holds: it is the commenter, its Subteams string names no subteam, or the review is not
             // independent, the commenter has subteams, and the two share at least one entry
             // ignoring case. Example: commenter "A;B" and participant "b;C" share "b", so that
-            // participant is kept in a non-independent review. Entries are not trimmed, so "A; B"
-            // yields " B".
-            participants = participants.Where(p => p.SubjectId == subjectId || string.IsNullOrWhiteSpace(p.Subteams) ||
-                                                   !review.Independent && subteams != null &&
-                                                   p.Subteams.Split(';').Intersect(subteams, StringComparer.InvariantCultureIgnoreCase)
+            // participant is kept in a non-independent review. The commenter's entries may come
+            // from a plain split, so they are cleaned here in the same way as the participants'.
+            var commenterSubteams = CleanSubteams(subteams);
+            participants = participants.Where(p => p.SubjectId == subjectId || SplitSubteams(p.Subteams).Length == 0 ||
+                                                   !review.Independent &&
+                                                   SplitSubteams(p.Subteams).Intersect(commenterSubteams, StringComparer.InvariantCultureIgnoreCase)
                                                        .Any());
 
             // The result is a deferred Where, so the split and intersect run again each time the
             // caller enumerates it.
             return participants;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated subteam string into its entries, so "A; B;" gives "A" and "B".
+        /// A null or blank string, or one with separators only, gives an empty array.
+        /// </summary>
+        private static string[] SplitSubteams(string subteams)
+        {
+            return CleanSubteams(subteams?.Split(';'));
+        }
+
+        /// <summary>
+        /// Trims subteam entries and drops the blank ones. Null gives an empty array.
+        /// </summary>
+        private static string[] CleanSubteams(IEnumerable<string> entries)
+        {
+            return entries == null
+                       ? new string[0]
+                       : entries.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()).ToArray();
         }
 
         public ParticipantDTO[] ListPermissibleParticipants(LoginContext loginContext, int reviewId, bool includeSubjectDto)
@@ -487,17 +508,14 @@
                 else
                 {
                     permitedParticipants = ListParticipants(null, review.ObjectId, 0, includeSubjectDto).Cast<Participant>().ToList();
-                    string[] currentSubTeams = string.IsNullOrWhiteSpace(participant.Subteams)
-                                                   ? null
-                                                   : participant.Subteams.Split(';');
+                    string[] currentSubTeams = SplitSubteams(participant.Subteams);
 
                     // A participant is kept only if both sides have non-blank subteams and share
                     // at least one entry, ignoring case. A current participant with no subteams
                     // therefore gets an empty sequence, not null. The participant appears in its
                     // own result only when it has subteams.
                     permitedParticipants = permitedParticipants.Where(p =>
-                     !string.IsNullOrWhiteSpace(p.Subteams) && currentSubTeams != null &&
-                     p.Subteams.Split(';')
+                     SplitSubteams(p.Subteams)
                          .Intersect(currentSubTeams, StringComparer.InvariantCultureIgnoreCase)
                          .Any());
                 }
